A topic view carries the roles allowed to read it, but it offers no way to ask whether a principal with certain roles can read it, or which of those roles permits it. Any client code that needs the answer has to compare role collections itself and settle letter case, repeats and empty sets each time. A topic view should answer both questions for a given collection of role names: exact name match, one shared role is enough, and a view with no roles is readable by nobody. Existing equality, construction and role order must stay as they are.

The constructor takes a name, a specification and a collection of roles, rejects null for each, and stores them. The documentation of the roles parameter calls it the set of roles allowed to read the view, so the type already holds everything needed to say who may read it. It just never says it. The only thing done with roles near the constructor is storing them, and the comment in Equals describes comparing them in order, which answers a different question.

That gap matters because the obvious substitutes are wrong. Suppose a view has the roles OPERATOR and CLIENT, in that order, and a principal holds CLIENT and OPERATOR. Someone who borrows the ordered comparison that Equals describes gets a mismatch, although the principal holds every role the view lists. A principal holding only CLIENT mismatches as well, although one allowed role ought to be enough. The right question is whether the two collections overlap, and that belongs next to the data.

I want two answers from one rule. GetReadingRoles returns the view's roles that the principal also holds, and IsReadableBy says whether there is at least one. Defining the second through the first means the yes or no can never disagree with the list that explains it. The cost is that IsReadableBy builds the whole overlap rather than stopping at the first hit. Role collections are probably short, so I prefer the single rule to a second loop that could drift.

For the view with OPERATOR and CLIENT, a principal holding CLIENT and AUDITOR gets a list with just CLIENT, and IsReadableBy gives true. A principal holding only client in lower case gets an empty list and false, because I match with StringComparer.Ordinal. Today neither question can be put to the view at all. Exact matching is the cautious choice: nothing in this type folds case, and a lenient match would claim access on a name that is only similar.

Edge cases follow from the overlap. A view with an empty role collection yields an empty list, so nobody can read it, and a principal with no roles gets false for every view. If a role is repeated in the view, the result names it once, because a reader of the list wants to know which roles count and not how often they were supplied. The order of the result is the view's own order, so the principal's ordering has no influence. A null principal collection is a caller mistake and raises ArgumentNullException, as the constructor does for its own arguments; IsReadableBy passes its argument straight on under the same parameter name, so it fails in the same way.

I considered building a lookup set of the view's roles in the constructor and keeping it in a field. The constructor stores the collection it is given without copying it, so a set taken at that moment could fall out of step with Roles if the caller later changed the collection. Reading Roles on each call avoids having two versions of the truth. The temporary set is therefore made from the principal's roles, which also means that argument is enumerated only once and may be a lazy sequence.

I also considered normalising Roles itself, by sorting it or dropping repeats, which would make overlap and equality look alike. I reject that because the topic view serializer writes value.Roles to its output, so a reordered collection would change what is sent. Equality should not move either, since the results that carry a view fold its hash code into their own. Order therefore stays significant in Equals and irrelevant to reading, and I want the comment there to state that contrast so nobody later aligns one with the other by accident.

Some wording has to follow. The constructor comment lists the members that rely on the parts being non-null, and GetReadingRoles joins them because it uses Roles unchecked. The class summary and the roles parameter should state the any-one-role reading and the empty case. I also want the summary to say that the type enforces nothing: it describes the view as it was built, and treating it as an access gate would be a misuse. The methods sit on the class and not on ITopicView, so implementers of that interface are unaffected; offering them to applications would be a separate decision.

Tests should pin down a partial overlap, no overlap, a difference in letter case only, an empty collection on either side, a repeated role appearing once, and the result following the view's order when the principal's order differs. They should check that both methods raise ArgumentNullException for null. One more case is worth having: two views with the same roles in opposite order stay unequal while giving the same IsReadableBy answer for the same principal.

@@ -5,7 +5,9 @@
 namespace EvteNex.ClientInterface.Topics
 {
     /// <summary>
-    /// A view of a topic.
+    /// A view of a topic, which can also tell which roles of a principal allow reading it.
+    /// The answer only describes the roles this view was created with; nothing is enforced
+    /// here.
     /// </summary>
     ///
     /// <since>6.0.0</since>
@@ -29,17 +31,56 @@
         ///
         /// <param name="name">The Topic View name.</param>
         /// <param name="specification">The Topic View specification.</param>
-        /// <param name="roles">The set of roles allowed to read this Topic View.</param>
+        /// <param name="roles">
+        /// The set of roles allowed to read this Topic View. Holding any one of them is enough.
+        /// If the set is empty, nobody is allowed to read the view.
+        /// </param>
         public TopicView(
             string name,
             string specification,
             IReadOnlyCollection<string> roles)
         {
-            // All three parts are required, so Equals, GetHashCode and ToString can use them
-            // without null checks.
+            // All three parts are required, so GetReadingRoles, Equals, GetHashCode and ToString
+            // can use them without null checks.
             Name = name ?? throw new ArgumentNullException(nameof(name));
             Specification = specification ?? throw new ArgumentNullException(nameof(specification));
             Roles = roles ?? throw new ArgumentNullException(nameof(roles));
+        }
+
+        /// <summary>
+        /// Returns the roles of this Topic View that a principal also holds.
+        /// </summary>
+        ///
+        /// <param name="principalRoles">The roles held by the principal.</param>
+        /// <returns>
+        /// Each shared role once, in the order of <see cref="Roles"/>. Empty if the principal
+        /// is not allowed to read this Topic View.
+        /// </returns>
+        public IReadOnlyCollection<string> GetReadingRoles(IEnumerable<string> principalRoles)
+        {
+            if (principalRoles == null)
+            {
+                throw new ArgumentNullException(nameof(principalRoles));
+            }
+
+            // Role names have to match exactly, including their case.
+            var heldRoles = new HashSet<string>(principalRoles, StringComparer.Ordinal);
+
+            return Roles
+                .Where(x => heldRoles.Contains(x))
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Determines whether a principal is allowed to read this Topic View.
+        /// </summary>
+        ///
+        /// <param name="principalRoles">The roles held by the principal.</param>
+        /// <returns><c>true</c> if at least one of the roles allows reading.</returns>
+        public bool IsReadableBy(IEnumerable<string> principalRoles)
+        {
+            return GetReadingRoles(principalRoles).Count > 0;
         }
 
         /// <inheritdoc />
@@ -51,7 +92,8 @@
             }
 
             // Roles are compared in order, so two views holding the same roles in a different
-            // order are not equal.
+            // order are not equal. They are still readable by the same principals, as the order
+            // plays no part in IsReadableBy.
             return obj is TopicView other &&
                 Name.Equals(other.Name) &&
                 Specification.Equals(other.Specification) &&
